Creating a project database fails whenever the configured MDB folder, or the folder of an explicit MDB path, does not exist yet. The user only gets an "invalid path" or write error. Creating a database should set up its missing target folder, so new installs and new project locations work on first use.

`Create` builds its target path with `GenerateMDBFilePath`, which returns an empty string unless `MDBFolder` already exists. So when the connection context points at a folder nobody has made yet, `Create` falls through to logging "Failed to create database: invalid path specified." and returns null. The path itself is fine; only the folder is missing.

`CreateFromMdb` has the same gap. The first `System.IO.File.WriteAllBytes(mdbPath, buffer)` into a missing directory throws. The catch logs it under `ErrorType.StorageCreation` and the method returns null.

Both methods exist to create storage, so that is where the folder should be made. `Initialize`, `DataExists` and `GetDatasource` should not create anything. I could make `GenerateMDBFilePath` create the folder, but every read-only query goes through it too, so that is the wrong place.

In `Create` I create `MDBFolder` up front. I only do this when it and `projectKey` are non-empty and the folder is missing. Any failure is logged as `StorageCreation` and the method returns null, matching the existing error handling.

In `CreateFromMdb` I create the parent directory of `mdbPath` inside the existing try block, just before the template bytes are written. `Directory.CreateDirectory` is a no-op for an existing folder, and failures land in the same catch that already handles write errors.

Example: `MDBFolder` is `C:\PROJDATA\NEW`, which does not exist, and `projectKey` is `C:\Proj\Demo.wdprj`. Today `Create` logs the invalid-path message and returns null. Afterwards the folder is created and the path becomes `C:\PROJDATA\NEW\DEMO.mdb`. The template is then written and the structure filled as before.

Edge cases:
- An empty `projectKey` still yields the invalid-path message, and no folder is created for it.
- A relative `mdbPath` with no directory part gives an empty `GetDirectoryName`, so nothing is created.

Tests should check:
- `Create` against a non-existent folder produces the file.
- `CreateFromMdb` into a nested missing directory succeeds.
- `DataExists` against a missing folder still returns false and does not create it.

@@ -31,6 +31,20 @@
 
         public IProjectDataAPI Create(string projectKey, bool enableCache=true)
 		{
+			// Make sure the MDB folder exists before generating the path, otherwise the path is rejected.
+			if (!string.IsNullOrEmpty(projectKey) && !string.IsNullOrEmpty(MDBFolder) && !System.IO.Directory.Exists(MDBFolder))
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(MDBFolder);
+				}
+				catch (Exception ex)
+				{
+					ErrorDataLog.Add(ex, ErrorType.StorageCreation);
+					return null;
+				}
+			}
+
 			var path = GenerateMDBFilePath(projectKey);
 			if (!string.IsNullOrEmpty(path))
 			{
@@ -103,6 +117,10 @@
 							{
 								var buffer = new byte[inStream.Length];
 								inStream.Read(buffer, 0, buffer.Length);
+								// Create the target folder if it does not exist yet
+								var folder = System.IO.Path.GetDirectoryName(mdbPath);
+								if (!string.IsNullOrEmpty(folder))
+									System.IO.Directory.CreateDirectory(folder);
 								System.IO.File.WriteAllBytes(mdbPath, buffer);
 							}
 							catch (Exception ex)
